The argument loop in Parse spells out the same name-matching rules twice, once for commands and once for options, and the comments explaining them sit beside only one of the two. The test for switches is a long inline comparison, and the value branch stores its result from two separate places. Please simplify this so each rule is stated once and the loop reads as a plain decision between command, switch and valued option. What the command line accepts, rejects, prints and stores must stay exactly as it is today.

The loop in Parse decides whether a name is a command or an option by running the same three-part test on each enum. The name must be letters only, Enum.TryParse must accept it with a leading k in any case, and Enum.IsDefined must confirm the result. The first part is computed into plainName, while the other two are written out in full in both the if and the else if. Apart from the "?" comparison in the first, only the enum type and the out variable differ between the two conditions.

That repetition is a real maintenance risk, because each part is there for a reason. The letters-only test stops Enum.TryParse from reading a comma-separated list, and IsDefined rejects values outside the enum. If someone adjusts one condition and forgets the other, commands and options start to follow different naming rules without any compile error. The explanation also sits above the command branch only, so a reader of the option branch has to work out that it applies there too.

I want one private generic method, TryParseName, that holds all three checks and their comments and is called once per enum. The struct constraint matches what the generic Enum.TryParse asks for, and the type argument is inferred from the out variable, so the calls stay short. Since the letters test can fail before Enum.TryParse runs, the method has to assign default(T) first, otherwise the out parameter would not be definitely assigned. A non-generic helper taking a Type would need casts at both call sites, and a lookup table of names would add a second list to keep in step with the enums. Neither is simpler than what is here.

The question mark has to stay outside the helper. It is not a letter, so the helper would refuse it, and the loop relies on action still being kUsage when that name short-circuits the condition. I therefore keep the initialiser on action and keep the comparison with "?" first. Commands are also still tried before options, so a name that fitted both enums would resolve the same way as now.

The other two awkward spots are in the option branch. The comparison against kTrace, kDoNotSend and kAnalyzeOnly is really asking whether the option is a switch, so I give it that name in IsSwitch and leave the comment about ignoring =value where the consequence happens. Further down, kPid and the text options each write to Options in their own arm. I start from the text as the value to store, replace it with the integer for kPid, and store once. The dictionary holds object, so a boxed int still arrives as an int. A malformed number still returns before the store, so it neither adds an entry nor overwrites an earlier one.

Two inputs show the rules holding. For /Trace,kDoNotSend the name contains a comma, so plainName is false today, both conditions fail and the argument goes to Unrecognized; in the new form TryParseName returns false for both enums at its letters test, and the same call follows. For /pid=42 the name pid matches kPid regardless of case, the text "42" parses, and Options ends up with the integer 42 under kPid both before and after. With /Pid=abc, int.TryParse fails in both forms and Parse returns false with nothing stored for that argument.

Nothing changes for callers. Program looks for kTrace in Options after Parse and hands Action and Options to the dispatcher, and the public members and the types of the stored values are the same. The new methods are private and static because they use no parser state. The letters test may now run twice for an option name, once per enum, which is irrelevant for a handful of short arguments.

A test should pin the shared rules from both sides: a command and an option each given in odd case, and each given with a comma in the name, should be accepted and refused alike. It should also check that a switch written with =value stores true, that /Pid=42 stores an int rather than a string, that a text option keeps its string, and that /Pid=42 followed by /Pid=abc returns false with 42 still in place. The question mark on its own deserves a case too, since it is the one name that bypasses the helper.

@@ -46,13 +46,8 @@
 
                 CommandAction action = CommandAction.kUsage;
                 CommandOption option;
-                // The letters-only test keeps Enum.TryParse to a single member name, so it cannot
-                // read a comma-separated list, which it would combine.
-                bool plainName = name.All(char.IsLetter);
                 // '?' is tested first because it has no letters, and it leaves action at kUsage.
-                // Names match in any case, and IsDefined rejects values TryParse produced that are
-                // outside the enum.
-                if (name == "?" || (plainName && Enum.TryParse("k" + name, true, out action) && Enum.IsDefined(typeof(CommandAction), action)))
+                if (name == "?" || TryParseName(name, out action))
                 {
                     // A second command, or a command written with =value, fails.
                     if (actionGiven || value != null)
@@ -60,10 +55,10 @@
                     Action = action;
                     actionGiven = true;
                 }
-                else if (plainName && Enum.TryParse("k" + name, true, out option) && Enum.IsDefined(typeof(CommandOption), option))
+                else if (TryParseName(name, out option))
                 {
                     // Switches ignore any =value and never consume the next argument.
-                    if (option == CommandOption.kTrace || option == CommandOption.kDoNotSend || option == CommandOption.kAnalyzeOnly)
+                    if (IsSwitch(option))
                     {
                         Options[option] = true;
                         continue;
@@ -78,6 +73,7 @@
                             return Unrecognized(arg);
                         value = args[++i];
                     }
+                    object stored = value;
                     if (option == CommandOption.kPid)
                     {
                         int processId;
@@ -85,12 +81,9 @@
                         // option as a number, not text.
                         if (!int.TryParse(value, out processId))
                             return Unrecognized(arg);
-                        Options[option] = processId;
+                        stored = processId;
                     }
-                    else
-                    {
-                        Options[option] = value;
-                    }
+                    Options[option] = stored;
                 }
                 else
                 {
@@ -99,6 +92,28 @@
             }
             // If no command was given, Action stays kUsage and the call still succeeds.
             return true;
+        }
+
+        /// <summary>
+        /// Matches a name, in any case and without its 'k' prefix, to a single member of T.
+        /// </summary>
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            // The letters-only test keeps Enum.TryParse to a single member name, so it cannot
+            // read a comma-separated list, which it would combine. IsDefined rejects values
+            // TryParse produced that are outside the enum.
+            return name.All(char.IsLetter)
+                && Enum.TryParse("k" + name, true, out value)
+                && Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// True for the options that take no value and are stored as true.
+        /// </summary>
+        private static bool IsSwitch(CommandOption option)
+        {
+            return option == CommandOption.kTrace || option == CommandOption.kDoNotSend || option == CommandOption.kAnalyzeOnly;
         }
 
         /// <summary>
